A sword attack takes the character from GetRdChaWithChaoFengSkill as its target even if that character is dead, while targets picked by position must be alive. A strike can therefore be wasted on a corpse. It should only ever land on a living opponent, falling back to the usual position order.

Run picks its target in two ways, and they disagree about who is a valid target. The position loop accepts a character only when it is not null and its Hp is above zero. The pick from GetRdChaWithChaoFengSkill only has to be not null, and then the loop is skipped altogether. The check in the loop suggests that a dead character can still be handed back by the opposing summoner, so the same caution belongs on the first pick. Whether GetRdChaWithChaoFengSkill filters out the dead itself still has to be checked, but the sword attack should not depend on that.

I want one rule for both picks, so I put the living test in a small private helper, CanBeStruck, and use it in both places. Adding a second Hp comparison inline would also work, but two copies of the rule could later come to differ. Changing the picker itself would probably affect other attacks, which is more than this problem needs.

Take an attacker on F_L, a pick with Hp 0 and a living opponent on B_L, with F_L empty. Today the pick is not null, so the dead character stays the target and B_L is never considered. With the new rule the pick is rejected, the loop skips F_L and settles on B_L. With a pick at Hp 5, both versions keep that pick and ignore the list.

The subtle case is a dead pick when nobody on the list is alive either. Widening the condition alone would leave the dead character in attCha after the loop, so it has to be reset to null first; then nothing is queued, as the comment there already promises. If the pick is dead while another character with the same skill lives, the attack goes to the position list and does not draw again. Tests should pin down a living pick, a dead pick with a living fallback, and a dead pick with no fallback. The class summary also needs to say that the pick must be living.

@@ -1,7 +1,7 @@
 /*
  * Sword attack from the front row only: it hits the character from GetRdChaWithChaoFengSkill if
- * there is one, else the first living opposing character on its position's list. The value is
- * halved from the flanks unless ChaCabala_QuanLiYiFu is held.
+ * there is one and it is living, else the first living opposing character on its position's
+ * list. The value is halved from the flanks unless ChaCabala_QuanLiYiFu is held.
  */
 using Acme.Configs.CardMagic;
 using Acme.Server.CardMagic.Fight.Blocks;
@@ -33,6 +33,12 @@
             mHalfAttPosList = new List<EChaPos> { EChaPos.F_L, EChaPos.F_R };
         }
 
+        // One rule for both ways of picking a target: a dead character is never struck.
+        private static bool CanBeStruck(ChaEntity cha)
+        {
+            return cha != null && cha.Hp > 0;
+        }
+
         public override void Run(CtxBase ctx)
         {
             var sp = Cha.ChaPos;
@@ -46,17 +52,18 @@
             bool qly = Cha.GetChaCabala<ChaCabala_QuanLiYiFu>() != null;
             var oppsummoner = this.Game.GetOppSummoner(this.Summoner);
             var attPosList = mAttPosDict[sp];
-            ChaEntity attCha = null;
-            // This pick, when not null, overrides the position list and its order.
-            attCha= oppsummoner.GetRdChaWithChaoFengSkill();
-            if (attCha==null)
+            // This pick, when living, overrides the position list and its order.
+            ChaEntity attCha = oppsummoner.GetRdChaWithChaoFengSkill();
+            if (!CanBeStruck(attCha))
             {
+                // A dead pick must not stay the target when the list finds nobody either.
+                attCha = null;
                 // e.g. from F_L the order is F_L, B_L, F_C, B_C; empty slots and dead characters
                 // are skipped, and if all fail, nothing is queued.
                 foreach (var pos in attPosList)
                 {
                     var tcha = oppsummoner.GetCha(pos, false);
-                    if (tcha != null && tcha.Hp > 0)
+                    if (CanBeStruck(tcha))
                     {
                         attCha = tcha;
                         break;
